The overview meter bar states several of its rules more than once. The check that the bar index selects an entry is written in two opposite forms, a new index is handled by calling the list's property-changed handler with the wrong event args, and the restart from the floor level is repeated on load. The level step and the fill redraw also take more branches and flags than they need. Please simplify this so that each rule is stated in one place and cannot drift apart. What the bar shows, hides and redraws must stay as it is.

The clearest duplication is the bounds check on m_meterBarNo. The MeterInfo getter asks whether the index is at least 0 and below m_singleMeterBarInfos.Count, and returns null otherwise. OnSingleMeterBarsPropertyChanged asks the negated question, below 0 or at least Count, and collapses the control. The two agree today, but nothing ties them together. If one of them changed alone, a bar could be visible with nothing to read, or hidden although it has an entry.

The obvious shortcut is to let the rebuild test MeterInfo == null, but that is not quite the same question. A list may hold a null entry at a valid index. The present rebuild shows the bar in that case, because it looks only at the index, whereas a null test would collapse it. I therefore give the bounds check its own private property, IsBarNoInRange, and let both MeterInfo and the rebuild use it. A null entry then still gives a visible bar and a null MeterInfo.

The second awkward spot is OnBarNoPropertyChanged. When a list is set, it calls OnSingleMeterBarsPropertyChanged and passes on the event args of the BarNo property. This works only because the list handler never reads its args, and the comment there has to explain that. Anyone who later used e.NewValue in the list handler would receive an int on this route instead of a list. The two handlers share a piece of work, so that work should be a method that both call, without event args.

I name that method RebuildMeterInfos and make it an instance method, which also removes the me. prefix from every line of the body. The static handler OnSingleMeterBarsPropertyChanged keeps its name and signature, since it is probably the callback given to the property registration, and now only forwards to the instance. OnBarNoPropertyChanged keeps its own test for a null list. Without that test, an index that arrives before any list would collapse the control, which does not happen today.

Inside the rebuild there are two exits that do the same thing: one for a null list and one for an index outside the list. Once the snapshot has been cleared, a null list is simply an empty snapshot, and no index is in range of an empty list. So I clear, copy the entries if there is a list, and then test IsBarNoInRange once. With a null list and index 0, Count is 0, the test 0 < 0 fails and the bar is collapsed, exactly as the separate null branch does now.

The copy itself goes through ToArray before AddRange. AddRange accepts the list directly and copies its elements, so the intermediate array adds nothing. The snapshot stays independent of the bound list, because the entries still end up in m_singleMeterBarInfos. I read SingleMeterBars once into a local, so the null test and the copy work on the same reference.

A concrete case is a list of three entries. With BarNo 3, the present code finds 3 >= 3 and collapses the bar. The new code finds that 3 < 3 is false, so IsBarNoInRange is false and the bar is collapsed too. If BarNo then becomes 1, both versions take the snapshot again, zero m_fillPixTimestamp, put the level at the floor, redraw, and only then set Visibility to Visible. I keep that order, so the bar does not become visible with an old level.

The restart from the floor is the next repetition. The rebuild and OnLoad both assign s_initDisplayDbVal to m_meterNewDb and then call UpdateFromMeterValue. I move that pair into ResetLevel. The zeroing of m_fillPixTimestamp stays outside it, in the rebuild, because OnLoad does not do that today. Moving it into the shared method would make every load write the fill value even when the pixel count is unchanged and the rewrite interval has not passed.

In the tick, the limit on the step is an if/else whose branches differ only in Math.Min against Math.Max. Both compute maxMeterVal - m_meterNewDb. I compute that distance once as remainingDb and choose between the two calls in a conditional expression. The distance has to be taken before m_meterNewDb is updated, and it is, because the sum is the last step of that statement.

The example in the comment above that code serves as a check. From -20 dB with a target of -10 dB, a rate of 300 dB/s over 0.05 s gives a deltaDb of 15. The present code takes the minimum of 15 and 10 and lands on -10, and the new code does the same with remainingDb equal to 10. For a fall from -10 to -20 with a deltaDb of -15, remainingDb is -10, the maximum of the two is -10, and the level lands on -20 in both versions.

I consider replacing the conditional with one clamp on the size of the step, but reject it. If the scaled rate ever had the opposite sign to the direction of movement, the present Min and Max would let that step through, while a clamp by magnitude would probably treat it differently. Whether the rate can have such a sign depends on GetScaledDeltaDb, and I do not need to settle that to remove the repetition.

The redraw uses a forceUpdate flag that is set in one if and read in the next. The flag means only that newFill differs from m_oldFillPixels, so I put that comparison straight into the condition and store newFill inside the block. If the block is skipped, the two values are equal, so no assignment is missed. With m_oldFillPixels at 70 and newFill at 70, nothing is written until more than 0.2 s have passed since m_fillPixTimestamp. With newFill at 69, the value is written at once.

There is one tiny difference in that block. The present code calls Stopwatch.GetTimestamp a second time to store m_fillPixTimestamp, and I store curStamp instead. The interval then starts at the moment the decision is made rather than a few instructions later. Against an interval of 0.2 s this has no practical effect, and it means that the comparison and the stored stamp come from the same reading. A zero timestamp still leads to a write on the next redraw, because curStamp minus zero is normally far larger than the interval.

Tests should pin the behaviour at the boundaries, and they need an STA thread because this is a WPF control. With a list of three entries, changing BarNo to -1 or 3 should leave Visibility at Collapsed, and changing it to 0 or 2 should make it Visible. Setting the list to null should collapse the bar, while changing BarNo with no list should leave Visibility alone. A null entry at a valid index should still show the bar. Last, moving BarNo from 3 to 1 should show the bar without the list being set again, since that is the route that no longer passes through the list handler.

@@ -78,13 +78,17 @@
         {
             get
             {
-                if (m_meterBarNo >= 0 && m_meterBarNo < m_singleMeterBarInfos.Count)
-                {
-                    return m_singleMeterBarInfos[m_meterBarNo];
-                }
-
-                return null;
-            }
+                return IsBarNoInRange ? m_singleMeterBarInfos[m_meterBarNo] : null;
+            }
+        }
+
+        /// <summary>
+        /// True when BarNo selects an entry of the current snapshot; always false while the
+        /// snapshot is empty.
+        /// </summary>
+        private bool IsBarNoInRange
+        {
+            get { return m_meterBarNo >= 0 && m_meterBarNo < m_singleMeterBarInfos.Count; }
         }
 
         private static void OnBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -96,9 +100,8 @@
 
             if (me.SingleMeterBars != null)
             {
-                // The BarNo event args are passed on unread, only to rerun the rebuild with the
-                // new index.
-                OnSingleMeterBarsPropertyChanged(source, e);
+                // A new index needs the same rebuild as a new list.
+                me.RebuildMeterInfos();
             }
         }
 
@@ -111,30 +114,36 @@
         private static void OnSingleMeterBarsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var me = (OverviewSignalMeterBar)source;
-            me.m_singleMeterBarInfos.Clear();
-
-            if (me.SingleMeterBars == null)
-            {
-                me.Visibility = Visibility.Collapsed;
-                return;
+            me.RebuildMeterInfos();
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of SingleMeterBars, then either restarts the bar from the floor
+        /// or hides it when BarNo selects no entry.
+        /// </summary>
+        private void RebuildMeterInfos()
+        {
+            m_singleMeterBarInfos.Clear();
+
+            var meterBars = SingleMeterBars;
+            if (meterBars != null)
+            {
+                m_singleMeterBarInfos.AddRange(meterBars);
             }
 
             // An index outside the list hides the bar: for example, BarNo 3 with three entries
-            // collapses it.
-            me.m_singleMeterBarInfos.AddRange(me.SingleMeterBars.ToArray());
-
-            if (me.m_meterBarNo < 0 || me.m_meterBarNo >= me.m_singleMeterBarInfos.Count)
-            {
-                me.Visibility = Visibility.Collapsed;
+            // collapses it. Without a list the snapshot is empty, so every index is outside.
+            if (!IsBarNoInRange)
+            {
+                Visibility = Visibility.Collapsed;
                 return;
             }
 
             // A zero timestamp makes the next fill update write the rectangle even if the pixel
             // count is unchanged.
-            me.m_fillPixTimestamp = 0;
-            me.m_meterNewDb = s_initDisplayDbVal;
-            me.UpdateFromMeterValue();
-            me.Visibility = Visibility.Visible;
+            m_fillPixTimestamp = 0;
+            ResetLevel();
+            Visibility = Visibility.Visible;
         }
 
         public List<SingleMeterBarInfo> SingleMeterBars
@@ -244,16 +253,10 @@
             // Limits the step so it never overshoots: at -20 dB with target -10 and a 0.05 s
             // period, a rate of 100 dB/s moves it to -15, while 300 dB/s would reach 15 and is cut
             // to 10, landing on -10.
-            if (increasing)
-            {
-                deltaDb = Math.Min(deltaDb, maxMeterVal - m_meterNewDb);
-            }
-            else
-            {
-                deltaDb = Math.Max(deltaDb, maxMeterVal - m_meterNewDb);
-            }
-
-            m_meterNewDb += deltaDb;
+            double remainingDb = maxMeterVal - m_meterNewDb;
+            m_meterNewDb += increasing
+                ? Math.Min(deltaDb, remainingDb)
+                : Math.Max(deltaDb, remainingDb);
 
             UpdateFromMeterValue();
         }
@@ -277,21 +280,15 @@
 
             double newFill = Math.Ceiling(m_meterHeight - fillHeight);
 
-            bool forceUpdate = false;
-            if (newFill != m_oldFillPixels)
-            {
-                m_oldFillPixels = newFill;
-                forceUpdate = true;
-            }
-
             var curStamp = Stopwatch.GetTimestamp();
             // A changed pixel count writes at once; otherwise the same value is rewritten at most
             // every 0.2 s, measured in Stopwatch ticks.
-            if (forceUpdate
+            if (newFill != m_oldFillPixels
                 || ((curStamp - m_fillPixTimestamp) > Stopwatch.Frequency * s_UpdateMeterHeightChange))
             {
-                m_fillPixTimestamp = Stopwatch.GetTimestamp();
-                FillRectangle.Value = m_oldFillPixels;
+                m_oldFillPixels = newFill;
+                m_fillPixTimestamp = curStamp;
+                FillRectangle.Value = newFill;
             }
         }
 
@@ -324,8 +321,15 @@
             }
 
             // Each load starts the display at the floor, so the bar rises from empty.
+            ResetLevel();
+        }
+
+        /// <summary>
+        /// Puts the displayed level at the floor and redraws without waiting for the next tick.
+        /// </summary>
+        private void ResetLevel()
+        {
             m_meterNewDb = s_initDisplayDbVal;
-
             UpdateFromMeterValue();
         }
 
